The command tests cover the successful paths well, but several refusals and side effects go unchecked. Missing arguments to changeSetting, remSetting and addKanzlei, unknown Kanzleien or databases in addDatabase and remDatabase, and a second remKanzlei are never tried. Nobody checks that a removed database or Kanzlei is really gone from every lookup. The empty Kanzlei name in addDatabase is only tried while a single Kanzlei exists, so the case it must not guess, with two Kanzleien, is untested. The suite should pin these behaviours down so later changes to the command channel cannot quietly weaken them.

The tests drive the service through `svc.Send` and compare the tab-separated replies. For settings they check a value read, one missing argument on getSetting, an unknown command, adding, listing and removing a key, the EMailTime/EMailInterval interplay and the port move. For Kanzleien they check listing, adding, a duplicate, the password prefix, a setting round trip and removal. For databases they check adding, a duplicate, listing, connection strings, removal, republish and the empty-Kanzlei shortcut. What they nearly never do is try the wrong input next to each right one, or look at the state after a removal from more than one angle.

In SettingsCommands only getSetting is tried without its argument. changeSetting with a key but no value and remSetting with no key are not tried. The first matters more. If the service treated a missing value as an empty string, a half-given `changeSetting Neu` would quietly write `key="Neu"` into the configuration. So I want both refused, and right after the refusal the configuration must still not contain `key="Neu"`. I put these checks after the existing remSetting, where the file is known to be clean. A listSettings filter that matches nothing is also untried. getKanzleienForDatabase with "keine" already shows that an empty result is a bare "ok", so I expect `listSettings Xy` to give exactly "ok" and not an error.

For the refusals whose message text the file never shows, I assert only that the reply starts with "error". The file already does this for `changeSetting EMailTime später`. An exact text that I only infer would make the test fail for the wrong reason. Where the file does show the text, as with "unbekannte Kanzlei" for getKanzleiSetting and "unbekannte Datenbank" for getConnectionString, I compare exactly. Those are the same commands asked about a name that has since become unknown.

In KanzleiCommands, addKanzlei is tried with both arguments and with a duplicate name, but never with the password missing. I add `addKanzlei Dritte` and expect an error. The next existing line already checks that getKanzleien gives "ok\tKanzlei\tZweite", so that line also proves "Dritte" was not stored half-made. I don't need a separate listing check.

The end of KanzleiCommands removes "Kanzlei" and checks only the list of names. The Kanzlei could still answer getKanzleiSetting, or still claim the database "kanzlei" in getKanzleienForDatabase. I add three checks after the listing. `getKanzleienForDatabase kanzlei` now gives a bare "ok", where before the removal the same test got "ok\tKanzlei". `getKanzleiSetting Kanzlei EMailName` gives exactly "error\tunbekannte Kanzlei", where a few lines earlier it gave "ok\tKanzlei Recht". A second `remKanzlei Kanzlei` is refused rather than silently accepted.

DatabaseCommands has the same gap around zwei. While zwei exists I add `getKanzleienForDatabase zwei` with "ok\tKanzlei" expected. That is the database-side twin of the getDatabases line above it. Before the removal I also try addDatabase for the unknown Kanzlei "Dritte" and remDatabase for "drei", which has not been added yet at that point. Both should be refused. If remDatabase on an unknown name answered "ok", a caller could not tell a typo from a success.

After `remDatabase Kanzlei zwei`, only the configuration text is checked today. I add three checks after that line: getDatabases for Kanzlei now gives "ok\tkanzlei" instead of "ok\tkanzlei\tzwei", getConnectionString for zwei gives "error\tunbekannte Datenbank" as it did for drei, and getKanzleienForDatabase for zwei gives "ok". These sit before the republish, so they describe the state right after the removal and not after a reload.

The largest gap is the empty Kanzlei name. The comment in DatabaseCommands says "without a Kanzlei's name, the only one". Only the case where there is exactly one Kanzlei is tested. With two Kanzleien the empty name is ambiguous, and the service probably has to refuse rather than pick one. That case cannot go into DatabaseCommands without changing what its later steps see, because the final addDatabase "" there relies on a single Kanzlei. So it gets its own test with its own Svc, like the other tests.

The new test waits for "freigegeben: Kanzlei/kanzlei" first, as the others do, and then adds "Zweite". `addDatabase "" vier` must then be refused. I check that nothing landed anywhere: getDatabases for Kanzlei is still "ok\tkanzlei", getDatabases for Zweite is a bare "ok", and the configuration holds no `"vier"`. That quoted form is the one the existing test uses for zwei. Then "vier" is added to Zweite by name. It must appear only under Zweite: getDatabases Zweite gives "ok\tvier" and Kanzlei still gives "ok\tkanzlei". getKanzleienForDatabase vier gives "ok\tZweite", and getConnectionString gives the same connection string back. The ambiguous `remDatabase "" vier` must be refused too and leave vier in place.

I deliberately do not wait for the portal to publish "Zweite/vier". The Kanzlei "Zweite" exists only in the service's configuration. Whether the portal side the fixture starts accepts it is probably not given, and the point here is how the command channel resolves the name, not publishing. The portal wait comes only at the end. After `remKanzlei Zweite`, getKanzleien is back to "ok\tKanzlei", vier belongs to nobody, and its entry has left the configuration with its Kanzlei. Now `addDatabase "" fuenf` has to work again, like the drei step in DatabaseCommands. I wait for "freigegeben: Kanzlei/fuenf" with the same limit of 3 used there and expect "ok\tkanzlei\tfuenf" from getDatabases. Then I remove fuenf the same way and wait for its withdrawal, mirroring the existing pair.

Here is one input under the two versions of the suite. `addDatabase "" vier <conn>` with Kanzlei and Zweite present is simply never sent today, so a service that picked the first Kanzlei would pass every test. Under the new test the same service fails at the StartsWith("error") check. `getConnectionString Kanzlei zwei` after the removal is likewise never asked today. Under the new lines it must give "error\tunbekannte Datenbank", the same reply the file already expects for drei.

The file's opening comment says "The three tests" even though there are already four, and it does not mention refusals or the empty-name rule. I rewrite that sentence without a count and name what the suite now covers. No existing assertion is loosened or removed, and no expected reply of an existing line changes. The new lines use only `Send`, `Config`, `WaitPortal` and `Db.Conn`, called the same way they are already called in the file.

@@ -1,9 +1,10 @@
 /*
  * Drives a running service through its text command channel and checks the tab-separated replies.
  * Each reply starts with "ok" or "error" and is followed by values or a message, separated by
- * tabs. The three tests cover global settings, Kanzleien and their databases. Before a step that
- * depends on it, each test waits for the portal side to report a database as "freigegeben" or
- * "aufgehoben". Every test runs its own Svc inside a using block.
+ * tabs. The tests cover global settings, Kanzleien and their databases, the refusals for unknown
+ * names and missing arguments, and which Kanzlei a database goes to when its Kanzlei name is left
+ * empty. Before a step that depends on it, each test waits for the portal side to report a
+ * database as "freigegeben" or "aufgehoben". Every test runs its own Svc inside a using block.
  */
 using Xunit;
 
@@ -27,9 +28,16 @@
         Assert.Equal("ok", svc.Send("changeSetting", "Neu", "1"));
         Assert.Contains("key=\"Neu\" value=\"1\"", svc.Config());
         Assert.Equal("ok\tNeu", svc.Send("listSettings", "Ne"));
+        // A filter that matches no key gives a bare "ok", as an empty Kanzlei list does.
+        Assert.Equal("ok", svc.Send("listSettings", "Xy"));
         Assert.StartsWith("ok\tRemotePort\tLorroRenServer1", svc.Send("listSettings"));
         Assert.Equal("ok", svc.Send("remSetting", "Neu"));
         Assert.DoesNotContain("key=\"Neu\"", svc.Config());
+        // changeSetting without a value and remSetting without a key are refused, and nothing is
+        // written for the half-given key.
+        Assert.StartsWith("error", svc.Send("changeSetting", "Neu"));
+        Assert.DoesNotContain("key=\"Neu\"", svc.Config());
+        Assert.StartsWith("error", svc.Send("remSetting"));
 
         // EMailTime reads back in hours:minutes:seconds form. Setting EMailInterval afterwards
         // empties EMailTime, and the 10 given comes back as 30.
@@ -63,6 +71,8 @@
         Assert.Equal("ok", svc.Send("getKanzleienForDatabase", "keine"));
         Assert.Equal("ok", svc.Send("addKanzlei", "Zweite", "pw2"));
         Assert.Equal("error\tKanzlei existiert bereits", svc.Send("addKanzlei", "Zweite", "pw3"));
+        // A Kanzlei without a password is refused, so the list below holds only the two others.
+        Assert.StartsWith("error", svc.Send("addKanzlei", "Dritte"));
         Assert.Equal("ok\tKanzlei\tZweite", svc.Send("getKanzleien"));
         Assert.DoesNotContain("pw2", svc.Config());
         // The password is not in the config as plain text. The six-character comparison against
@@ -81,6 +91,11 @@
         Assert.Equal("ok", svc.Send("remKanzlei", "Kanzlei"));
         Assert.True(svc.WaitPortal("aufgehoben: Kanzlei/kanzlei"));
         Assert.Equal("ok\tZweite", svc.Send("getKanzleien"));
+        // The withdrawn database belongs to no Kanzlei any more, and the removed Kanzlei can be
+        // neither read nor removed a second time.
+        Assert.Equal("ok", svc.Send("getKanzleienForDatabase", "kanzlei"));
+        Assert.Equal("error\tunbekannte Kanzlei", svc.Send("getKanzleiSetting", "Kanzlei", "EMailName"));
+        Assert.StartsWith("error", svc.Send("remKanzlei", "Kanzlei"));
       }
     }
 
@@ -98,10 +113,18 @@
         Assert.Equal("ok\tkanzlei\tzwei", svc.Send("getDatabases", "Kanzlei"));
         Assert.Equal("ok\t" + svc.Db.Conn, svc.Send("getConnectionString", "Kanzlei", "zwei"));
         Assert.Equal("error\tunbekannte Datenbank", svc.Send("getConnectionString", "Kanzlei", "drei"));
+        Assert.Equal("ok\tKanzlei", svc.Send("getKanzleienForDatabase", "zwei"));
+        // An unknown Kanzlei and an unknown database are refused instead of being taken as done.
+        Assert.StartsWith("error", svc.Send("addDatabase", "Dritte", "vier", svc.Db.Conn));
+        Assert.StartsWith("error", svc.Send("remDatabase", "Kanzlei", "drei"));
 
         Assert.Equal("ok", svc.Send("remDatabase", "Kanzlei", "zwei"));
         Assert.True(svc.WaitPortal("aufgehoben: Kanzlei/zwei"));
         Assert.DoesNotContain("\"zwei\"", svc.Config());
+        // The removed database is gone from every lookup, not only from the configuration.
+        Assert.Equal("ok\tkanzlei", svc.Send("getDatabases", "Kanzlei"));
+        Assert.Equal("error\tunbekannte Datenbank", svc.Send("getConnectionString", "Kanzlei", "zwei"));
+        Assert.Equal("ok", svc.Send("getKanzleienForDatabase", "zwei"));
         // After republish the test expects both a withdrawal and a new publication of kanzlei.
         Assert.Equal("ok", svc.Send("republish"));
         Assert.True(svc.WaitPortal("aufgehoben: Kanzlei/kanzlei"));
@@ -133,5 +156,43 @@
         Assert.True(svc.WaitPortal("2"));
       }
     }
+
+    [Fact]
+    public void DatabaseWithoutKanzleiNameNeedsASingleKanzlei()
+    {
+      using (Svc svc = new Svc())
+      {
+        Assert.True(svc.WaitPortal("freigegeben: Kanzlei/kanzlei"));
+        // With a second Kanzlei the empty name no longer points to one of them, so addDatabase
+        // without it is refused and nothing is stored under either Kanzlei.
+        Assert.Equal("ok", svc.Send("addKanzlei", "Zweite", "pw2"));
+        Assert.StartsWith("error", svc.Send("addDatabase", "", "vier", svc.Db.Conn));
+        Assert.Equal("ok\tkanzlei", svc.Send("getDatabases", "Kanzlei"));
+        Assert.Equal("ok", svc.Send("getDatabases", "Zweite"));
+        Assert.DoesNotContain("\"vier\"", svc.Config());
+
+        // Named explicitly, the database goes to the second Kanzlei only, and removing it without
+        // the name is refused as well.
+        Assert.Equal("ok", svc.Send("addDatabase", "Zweite", "vier", svc.Db.Conn));
+        Assert.Equal("ok\tvier", svc.Send("getDatabases", "Zweite"));
+        Assert.Equal("ok\tkanzlei", svc.Send("getDatabases", "Kanzlei"));
+        Assert.Equal("ok\tZweite", svc.Send("getKanzleienForDatabase", "vier"));
+        Assert.Equal("ok\t" + svc.Db.Conn, svc.Send("getConnectionString", "Zweite", "vier"));
+        Assert.StartsWith("error", svc.Send("remDatabase", "", "vier"));
+        Assert.Equal("ok\tvier", svc.Send("getDatabases", "Zweite"));
+
+        // Once the second Kanzlei is gone, its database goes with it and the empty name means the
+        // only Kanzlei again.
+        Assert.Equal("ok", svc.Send("remKanzlei", "Zweite"));
+        Assert.Equal("ok\tKanzlei", svc.Send("getKanzleien"));
+        Assert.Equal("ok", svc.Send("getKanzleienForDatabase", "vier"));
+        Assert.DoesNotContain("\"vier\"", svc.Config());
+        Assert.Equal("ok", svc.Send("addDatabase", "", "fuenf", svc.Db.Conn));
+        Assert.True(svc.WaitPortal("freigegeben: Kanzlei/fuenf", 3));
+        Assert.Equal("ok\tkanzlei\tfuenf", svc.Send("getDatabases", "Kanzlei"));
+        Assert.Equal("ok", svc.Send("remDatabase", "", "fuenf"));
+        Assert.True(svc.WaitPortal("aufgehoben: Kanzlei/fuenf", 3));
+      }
+    }
   }
 }
